The account verification popup takes the confirmation code exactly as it was entered. A code pasted from a mail with spaces, a line break or invisible characters around or inside it is used with them, though the code itself is right. The code field also holds on to outdated input: after a new code has been sent, the previous code and its error message stay, and the message stays while the user corrects the code. Blanks should not matter, a field of only blanks should count as empty, and outdated codes and messages should go away. If sending fails, what was typed must stay.

The confirm command clears the global message and goes straight to AttributeValidator.ValidateProperties for VerificationCode. Nothing between the input field and that check looks at the text itself. The only rule on the property is Required, so any text with a visible character in it should pass, however many stray blanks surround it. The activation call that follows most likely reads the same property, which means the service is asked about the blanks as well.

Take a user who copies a code from a mail and ends up with " 482 913" plus a trailing line break. Under the present lines that string is validated and carried forward unchanged, and the service probably rejects it, since it is not the six digits that were sent. The user then sees a rejected code that looks correct on the screen. With the new lines the confirm command first turns the value into "482913", and validation and everything after it work on that.

A field holding three spaces is the other simple case. Today the outcome depends on whether the Required attribute trims, which I would have to check. Once the blanks are removed the value is an empty string, and the attribute should answer that with its own empty-code message. A null value stays null, so a field that was never touched reaches the validator just as it does now.

I could do the cleaning in the property setter, but I prefer the confirm command. A setter that rewrites its value on each keystroke argues with a two-way binding and can move the cursor while someone is typing. Assigning the cleaned value back to VerificationCode once, at confirmation, also means the field shows the code that is really used, instead of a hidden variant of it.

As for what counts as a blank, Trim alone would miss a code that a mail client has wrapped or grouped in the middle, so I drop white space wherever it stands. char.IsWhiteSpace does not cover zero-width spaces or byte order marks, which come along easily when copying from formatted mail, so characters of the Unicode Format category go too. Hyphens and letters stay, because they could be part of a code. This assumes that no issued code contains a space, which is very likely for something meant to be typed, but worth confirming against the service.

The second half of the problem is outdated input. SendConfirmationCode, once the request succeeds, only sets IsValidationDialogMode to true. If the user typed "482913", had it refused and then asked for another code, the field still holds "482913" and the message under it, although a new code is on its way. The new code probably replaces the old one, so leaving the old text there invites another refusal. After a successful request the field is now null and its message is gone.

That reset sits inside the try block, after the awaited call, so it is skipped when the call throws. This matters: if the connection drops during a resend, the earlier code may still be good, and the user should not have to type it again. When the popup opens, the same method probably does the first send too; the field should be empty at that point, so the reset has nothing to undo. The popup page creates the view model itself, and no public member changes its name or type.

The message also has to go when the user starts correcting the code, since it speaks of text that has already changed. The OnPropertyChanged override already reacts to IsBusy, so reacting to VerificationCode there follows the existing pattern and does not depend on what SetProperty returns. Errors has no initial value on its declaration, so the clearing method has to cope with null. It raises the notification for Errors only when an entry was really removed, which keeps ordinary typing quiet. The resulting dictionary without that entry is the same state that a passed validation produces.

One detail is easy to miss. If the user confirms an empty field and then asks for a new code, VerificationCode is null before and after the reset, so the property probably raises no change and the empty-code message would survive. The reset therefore clears the message explicitly instead of relying on the notification. In the confirm command the order is safe as well: cleaning comes first and may clear an old entry, then the validator's result replaces Errors completely.

Tests should pin down that " 482 913" with a line break becomes "482913", that a zero-width space is dropped, that only blanks gives the empty-code error, and that "48-2913" is left alone. They should also cover that changing the code removes its message with one notification for Errors, that a successful resend empties both code and message, including the message on an already empty field, and that a failed resend keeps the typed code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,10 @@
 
         public Dictionary<string, string> Errors { get; private set; }
 
+        /// <summary>
+        /// The code as typed or pasted. Blanks are taken out when it is confirmed, and it is
+        /// emptied when a new code has been sent.
+        /// </summary>
         [Required("v4_err_code_empty")]
         public string VerificationCode
         {
@@ -75,6 +81,7 @@
         public ICommand ConfirmCommand => new Command(AsyncCommand(async () =>
         {
             GlobalErrorMessage = null;
+            VerificationCode = RemoveBlanks(VerificationCode);
             Errors = AttributeValidator.ValidateProperties(this, nameof(VerificationCode));
             OnPropertyChanged(nameof(Errors));
             if (Errors.Count != 0)
@@ -97,9 +104,51 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(IsBusy))
                 base.OnPropertyChanged(nameof(AreInputsVisible));
-        }
-
-        /// <summary>
+            else if (propertyName == nameof(VerificationCode))
+                ClearVerificationCodeError();
+        }
+
+        /// <summary>
+        /// Takes the message off the code field once the code it speaks of has changed.
+        /// </summary>
+        void ClearVerificationCodeError()
+        {
+            if (Errors != null && Errors.Remove(nameof(VerificationCode)))
+                OnPropertyChanged(nameof(Errors));
+        }
+
+        /// <summary>
+        /// Empties the code field for a new code. The message is cleared explicitly, because a
+        /// field that is already empty does not change.
+        /// </summary>
+        void ResetVerificationCode()
+        {
+            VerificationCode = null;
+            ClearVerificationCodeError();
+        }
+
+        /// <summary>
+        /// Drops the blanks that come along when a code is copied from a mail, also those in the
+        /// middle of a wrapped or grouped code.
+        /// </summary>
+        static string RemoveBlanks(string code)
+        {
+            if (code == null)
+                return null;
+
+            return new string(code.Where(c => !IsBlank(c)).ToArray());
+        }
+
+        /// <summary>
+        /// White space, or an invisible format character such as a zero-width space.
+        /// </summary>
+        static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Once a code has been sent, the one typed before is dropped; a failure leaves it alone.
         /// Security faults show the mapped server message; any other failure is logged and shown
         /// as a connection problem.
         /// </summary>
@@ -112,6 +161,7 @@
                 {
                     await client.RequestPasswordConfirmationCodeForUsernameAsync(UserName, App.GetCurrentCultureName());
                 });
+                ResetVerificationCode();
                 IsValidationDialogMode = true;
             }
             catch (FaultException<SecurityFault> e)
